The messaging service interface spells the same types in several ways. `OpenRecord` declares one flag as `Boolean` and the next as `bool`, ids are `Int32` in some members and `int?` in another, and several signatures repeat full namespace paths such as the one for `RecordActionMessageType`. The resulting lines are so long that the `OpenRecord` and `SendRecordActionMessage` overloads are hard to compare. Each type should have one short spelling throughout, and the long declarations affected should be readable parameter by parameter. Nothing may change for callers or implementers: same types, names, order and defaults.

This interface has no logic to simplify, so the duplication worth removing is in how it writes its types. The first `OpenRecord` takes an `Int32 recordId`, then a `Boolean makeCurrent`, then a `bool reloadIfOpen`, all in one declaration. The two flags have the same type, yet a reader has to stop and confirm that. The second `OpenRecord` does it again with `bool refreshSubRecord`, `Boolean makeCurrent` and `bool reloadIfOpen` in a row.

The other half of the problem is the namespace paths. `Ixledor.Common.Lib.Enums.Mediator.RecordActionMessageType` is written out three times, once in `OpenSmsMessageView` and once in each `SendRecordActionMessage` overload. `AddNewMainRecordAction` spells out four more paths for the company, contact, placement and applicant inbox parameters, while `IPerson` and `IJob` in the same list are short. `SendNewDramevioNotificationMessage` carries the path for `INotification`. That is eight long occurrences for six distinct types.

This matters more here than it would in a private helper, because the interface is what people read before posting a message. The comment on the second `OpenRecord` warns that positional booleans line up differently between the overloads, and the one on the second `SendRecordActionMessage` says that `actionType` moves. Both invite the reader to compare two parameter lists, and both lists sit on single lines where the interesting part is far to the right.

For the built-in types I settle on the C# keywords. `bool`, `int` and `string` already appear in these signatures, and `OpenSmsMessageView` can only be said to use keywords throughout. The implementing class also declares its members with `int`, `bool` and `string`, so going this way makes the contract and its implementation read alike. Moving everything to `Int32` and `Boolean` would be just as consistent but would pull away from that class. `using System;` has to stay, since `DateTime` and `EventHandler` are not keywords.

For the long paths there are two candidates: import the namespaces, or alias the individual types. Importing is the more common habit, but it brings in every type from five more namespaces, and names like `ICompany` or `INotification` are generic enough that two imported namespaces could each hold one. That would turn a tidy-up into an ambiguity error, perhaps only later when someone adds a type elsewhere. I cannot rule out that such a clash is why the paths were written out to begin with.

An alias avoids that. Within the same set of using directives, C# considers an alias before it looks at types brought in by namespace imports, so `ICompany` means the companies type even if an imported namespace has its own. Each alias keeps the type's own name, so no new vocabulary appears in the signatures. I put a short comment above the group saying why these are aliases, because otherwise the next person may well convert them to plain imports.

One case remains where an alias would lose: a type with the same simple name declared directly in `Ixledor.Dramevio.Mediator` or one of its enclosing namespaces would be found before a directive at the top of the file. I think that is unlikely. The implementing class uses `INotification` and `RecordActionMessageType` by their short names, and the other four probably have no namesake there either, but a build has to confirm it. If one did exist, the class would most likely stop satisfying the interface, which is a loud failure rather than a quiet one.

I considered reducing the overload pairs themselves, for instance by folding the two `OpenRecord` forms into one with optional sub-table arguments. That would be real deduplication, but it changes which arguments are valid together and where the booleans fall, and it would break implementers and positional callers. A parameter object has the same cost. Neither is justified for a contract other code already depends on, so both overloads stay exactly as they are in shape.

What I do change is the layout. Once the spellings are unified, the long declarations I touch get one parameter per line, indented the way the continuation lines of `AddNewMainRecordAction` already are. Then the `refreshSubRecord` row is visibly the extra flag in the second `OpenRecord`, and `parentTableId` and `parentRecordId` visibly sit ahead of `actionType` in the longer `SendRecordActionMessage`. Short ones such as `RefreshRecord`, `DeleteRecord` and `SendMainLoadingMessage` stay on a single line, since splitting them would help nobody.

To check that binding is untouched, take `OpenRecord(s, t, 5)`. Under the present lines it can only match the first overload, because the second requires `subTableId` and `subRecordId`; it gets `section` null, `makeCurrent` true and `reloadIfOpen` false. Under the new lines the required parameters and the defaults are the same, so the result is the same. Take also `OpenRecord(s, t, 5, st, 7, null, true)`: today the final `true` lands on `refreshSubRecord`, with `makeCurrent` true and `reloadIfOpen` false by default. It still does, since that parameter keeps its seventh position.

`ShowApplicationNotificationMessage(s)` is the other one worth tracing, because all its remaining parameters are optional. Today it yields a null `customMessage`, `ActionNotificationType.Success` and `ActionNotificationMessageId.Custom`. Writing `string customMessage = null` in place of `String customMessage = null` declares the identical parameter with the identical default. Named arguments keep working everywhere too, because no parameter is renamed.

On the compiled side, `Int32` and `int` are the same type, and an alias leaves no trace in a signature, so the interface members keep the metadata they have now. Assemblies built against the interface should not need rebuilding on account of this. The existing comments also remain true, because they talk about parameter names, order and defaults, none of which move, so I leave their wording alone.

There is no runtime behaviour to pin with a new unit test. The useful check is a full build of the solution, in which the implementing class must still satisfy every member and the existing callers must still compile. If someone wants a guard for the overloads, a small test against a mock could call `OpenRecord` with seven positional arguments and assert that the `true` arrives as `refreshSubRecord`. That would hold equally before and after, which is what this work has to preserve.

@@ -18,6 +18,15 @@
 using Ixledor.Common.Lib;
 using System.Diagnostics.CodeAnalysis;
 using Ixledor.Dramevio.BusinessObjects.MediatorServiceMessages;
+
+// Aliases rather than namespace imports, so that each short name below stands for exactly one
+// type even if an imported namespace declares another type with the same name.
+using IApplicantInbox = Ixledor.Dramevio.Interfaces.Applicants.BusinessObjects.IApplicantInbox;
+using ICompany = Ixledor.Dramevio.Interfaces.Companies.BusinessObjects.ICompany;
+using ICompanyContact = Ixledor.Dramevio.Interfaces.Companies.BusinessObjects.ICompanyContact;
+using INotification = Ixledor.Dramevio.Interfaces.Notifications.BusinessObjects.INotification;
+using IPlacement = Ixledor.Dramevio.Interfaces.Placements.BusinessObjects.IPlacement;
+using RecordActionMessageType = Ixledor.Common.Lib.Enums.Mediator.RecordActionMessageType;
 
 namespace Ixledor.Dramevio.Mediator
 {
@@ -55,7 +64,11 @@
         /// Every parameter after sender is optional, so a call with just the sender gives a null
         /// customMessage, Success and the Custom id.
         /// </summary>
-        void ShowApplicationNotificationMessage(object sender, String customMessage = null, ActionNotificationType notificationType = ActionNotificationType.Success, ActionNotificationMessageId notificationMessageId = ActionNotificationMessageId.Custom);
+        void ShowApplicationNotificationMessage(
+            object sender,
+            string customMessage = null,
+            ActionNotificationType notificationType = ActionNotificationType.Success,
+            ActionNotificationMessageId notificationMessageId = ActionNotificationMessageId.Custom);
 
         void OpenDiary(object sender);
 
@@ -63,45 +76,88 @@
         /// OpenRecord(s, table, id) binds here, because the other overload also needs a sub-table
         /// and sub-record id. makeCurrent defaults to true and reloadIfOpen to false.
         /// </summary>
-        bool OpenRecord(object sender, DramevioTableId tableId, Int32 recordId, DramevioMainRecordSection? section = null, Boolean makeCurrent = true, bool reloadIfOpen = false);
+        bool OpenRecord(
+            object sender,
+            DramevioTableId tableId,
+            int recordId,
+            DramevioMainRecordSection? section = null,
+            bool makeCurrent = true,
+            bool reloadIfOpen = false);
 
         /// <summary>
         /// Positional booleans line up differently from the first overload: refreshSubRecord comes
         /// right after section. OpenRecord(s, t, id, st, sid, null, true) therefore sets
         /// refreshSubRecord and leaves makeCurrent true and reloadIfOpen false.
         /// </summary>
-        bool OpenRecord(object sender, DramevioTableId tableId, Int32 recordId, DramevioTableId subTableId, Int32 subRecordId, DramevioMainRecordSection? section = null, bool refreshSubRecord = false, Boolean makeCurrent = true, bool reloadIfOpen = false);
+        bool OpenRecord(
+            object sender,
+            DramevioTableId tableId,
+            int recordId,
+            DramevioTableId subTableId,
+            int subRecordId,
+            DramevioMainRecordSection? section = null,
+            bool refreshSubRecord = false,
+            bool makeCurrent = true,
+            bool reloadIfOpen = false);
 
-        void OpenSmsMessageView(object sender, string phoneNumber, int? smsMessageId, int? smsMessageRecordLinkId, Ixledor.Common.Lib.Enums.Mediator.RecordActionMessageType action);
+        void OpenSmsMessageView(
+            object sender,
+            string phoneNumber,
+            int? smsMessageId,
+            int? smsMessageRecordLinkId,
+            RecordActionMessageType action);
         
-        bool RefreshRecord(object sender, DramevioTableId tableId, Int32 recordId);
+        bool RefreshRecord(object sender, DramevioTableId tableId, int recordId);
 
-        bool RefreshRecordData(object sender, DramevioTableId tableId, Int32 recordId);
+        bool RefreshRecordData(object sender, DramevioTableId tableId, int recordId);
 
-        bool DeleteRecord(object sender, DramevioTableId tableId, Int32 recordId);
+        bool DeleteRecord(object sender, DramevioTableId tableId, int recordId);
 
         void LockApplication(object sender);
 
-        void SendMainLoadingMessage(object sender, String message);
+        void SendMainLoadingMessage(object sender, string message);
 
         /// <summary>
         /// Each record kind has its own parameter, and the signature does not mark which must be
         /// non-null for a given tableId. subType defaults to NewRecordSubType.None and options to
         /// null.
         /// </summary>
-        void AddNewMainRecordAction(object sender, DramevioTableId tableId, IPerson person, Ixledor.Dramevio.Interfaces.Companies.BusinessObjects.ICompany company, Ixledor.Dramevio.Interfaces.Companies.BusinessObjects.ICompanyContact contact, IJob job, Ixledor.Dramevio.Interfaces.Placements.BusinessObjects.IPlacement placement,
-            Ixledor.Dramevio.Interfaces.Applicants.BusinessObjects.IApplicantInbox applicantInbox,
-            NewRecordSubType subType = NewRecordSubType.None, CommonNewRecordSupplementaryData options = null);
+        void AddNewMainRecordAction(
+            object sender,
+            DramevioTableId tableId,
+            IPerson person,
+            ICompany company,
+            ICompanyContact contact,
+            IJob job,
+            IPlacement placement,
+            IApplicantInbox applicantInbox,
+            NewRecordSubType subType = NewRecordSubType.None,
+            CommonNewRecordSupplementaryData options = null);
 
-        void SendRecordActionMessage(object sender, DramevioTableId tableId, ICommonBusinessObject newRecord, DramevioTableId sourceTableId, Int32 sourceRecordId, Ixledor.Common.Lib.Enums.Mediator.RecordActionMessageType actionType);
+        void SendRecordActionMessage(
+            object sender,
+            DramevioTableId tableId,
+            ICommonBusinessObject newRecord,
+            DramevioTableId sourceTableId,
+            int sourceRecordId,
+            RecordActionMessageType actionType);
 
         /// <summary>
         /// Adds the parent table and record before actionType, plus an optional additionalData, so
         /// switching overloads moves actionType's position.
         /// </summary>
-        void SendRecordActionMessage(object sender, DramevioTableId tableId, ICommonBusinessObject newRecord, DramevioTableId sourceTableId, Int32 sourceRecordId, DramevioTableId parentTableId, Int32 parentRecordId, Ixledor.Common.Lib.Enums.Mediator.RecordActionMessageType actionType, object additionalData = null);
+        void SendRecordActionMessage(
+            object sender,
+            DramevioTableId tableId,
+            ICommonBusinessObject newRecord,
+            DramevioTableId sourceTableId,
+            int sourceRecordId,
+            DramevioTableId parentTableId,
+            int parentRecordId,
+            RecordActionMessageType actionType,
+            object additionalData = null);
         
-        void SendNewDramevioNotificationMessage(object sender, Ixledor.Dramevio.Interfaces.Notifications.BusinessObjects.INotification notification);
+        void SendNewDramevioNotificationMessage(object sender, INotification notification);
 
         void SendDramevioUpdateRequest(object sender, DramevioCommonUpdateMessage message);
 
